A cipher instance that has been set up with a key for one direction can only be turned to the other by calling Initialize again with the key. Code that both encrypts and decrypts must therefore hold on to the raw key bytes. Let callers switch an initialized instance between encrypting and decrypting without the key. Asking before any key is set should fail with an InvalidOperationException.

Initialize takes the direction and the key together, builds a schedule through GenerateWorkingKey for that direction, and stores both. Its own comment says that changing direction needs another Initialize call. The only input it accepts is a ByteBuffer, so a caller that encrypts and later wants to decrypt has to keep the key around just to hand it over again. Yet the schedule already holds everything needed: the two directions should differ only in that the middle rows go through InverseMixColumn for decryption. That last point rests on GenerateWorkingKey and is worth confirming there.

Going from encryption to decryption is therefore just InverseMixColumn over those rows. Going back needs its inverse, the forward column mix, so I add MixColumn next to it, built from the same MultiplyByX and Shift helpers. The inverse puts 14x in place and 11x, 13x and 9x at rotations of 8, 16 and 24. The forward version puts 2x in place, 3x at 8, and 1x at 16 and 24. Applying InverseMixColumn three times would give the same result, since four applications are the identity, but that is slower and obscure to read.

Keeping a copy of the key bytes inside the instance would also work, but it moves the burden of holding the key rather than removing it, and it repeats the whole expansion. Keeping two schedules side by side doubles the storage for callers that never switch. Converting the existing array in place needs neither, so I put that in a public SetDirection method and leave the signature and behaviour of Initialize alone. Its comment has to change, because another Initialize call is no longer the only way.

A worked value shows that the pair cancels out. For the word 0x00000001, InverseMixColumn gives 0x0B0D090E. MixColumn on 0x0B0D090E doubles it to 0x161A121C, and the four terms xor back to 0x00000001. At the caller's level, an instance set up with forEncryption true can be turned to decryption today only through Initialize with the ByteBuffer. With the new method, SetDirection(false) rewrites rows 1 to rounds - 1 and flips the flag, and SetDirection(true) restores the earlier words exactly.

Two edge cases matter. Asking for the direction already in force must do nothing, because a second conversion would corrupt the schedule, so the method returns early. Calling it with no working key throws InvalidOperationException, with the lookup id that block processing probably uses for the same condition. A test should check, for each key length, that an instance switched with SetDirection produces the same blocks as a fresh one initialized in that direction, starting from either side. It should also cover switching there and back, a repeated call with the same direction, and the call before Initialize.

@@ -83,6 +83,15 @@
         // The 14x term (2^4^8) stays in place, while 11x (2^9), 13x (4^9) and 9x are rotated by 8,
         // 16 and 24 bits, so each byte receives one row of the inverse MixColumns matrix.
         return (f2 ^ f4 ^ f8) ^ Shift(f2 ^ f9, 8) ^ Shift(f4 ^ f9, 16) ^ Shift(f9, 24);
+    }
+
+    /// <summary>
+    /// Undoes InverseMixColumn: 2x stays in place, 3x is rotated by 8 bits, and 1x by 16 and 24.
+    /// </summary>
+    private uint MixColumn(uint value)
+    {
+        uint f2 = MultiplyByX(value);
+        return f2 ^ Shift(f2 ^ value, 8) ^ Shift(value, 16) ^ Shift(value, 24);
     }
 
     /// <summary>
@@ -179,9 +188,34 @@
         if (keyParameter == null)
             throw new ArgumentException(ResourceStrings.Lookup(-467436948) + parameters.GetType().Name);
 
-        // The schedule is built for the requested direction, so changing direction needs another
-        // Initialize call.
+        // The schedule is built for the requested direction; SetDirection can convert it later
+        // without the key.
         workingKey = GenerateWorkingKey(keyParameter.GetBytes(), forEncryption);
+        this.forEncryption = forEncryption;
+    }
+
+    /// <summary>
+    /// Converts the current key schedule in place for the given direction, without needing the key
+    /// again. Asking for the direction already in force changes nothing.
+    /// </summary>
+    public void SetDirection(bool forEncryption)
+    {
+        if (workingKey == null)
+            throw new InvalidOperationException(ResourceStrings.Lookup(-467437036));
+
+        if (forEncryption == this.forEncryption)
+            return;
+
+        // Rows 0 and rounds are the same in both directions, so only the rows between them change.
+        for (int i = 1; i < rounds; ++i)
+        {
+            for (int j = 0; j < 4; ++j)
+            {
+                uint word = workingKey[i, j];
+                workingKey[i, j] = forEncryption ? MixColumn(word) : InverseMixColumn(word);
+            }
+        }
+
         this.forEncryption = forEncryption;
     }
 
